The import dialog can act on batch class and KCNS choices that have nothing to do with the current import. If a KCNS "Replace" choice is set while KCNS profiles are not being imported, the selected batch classes still get locked. When one of them is in use, a harmless Rename or Skip import is refused with the "batch class locked" warning. Also, after a refused lock the dialog stays open. If the user then clears the batch class selection, the batch class data and assignment settings from the refused attempt are carried into the next one. Each import should be driven only by what is actually selected for that attempt.

The Import handler rebuilds the shared Work container from the selected list, then fills in its settings. It sets ImportExportBatchClassData and ImportBatchClassAssignmentData only inside an `if (nItems > 0)` block, and the comment there says that with no batch classes selected the two settings are left untouched. It then reads the radio buttons into TransferMode and KCNSTransferMode. It locks the selected batch classes whenever either mode equals Replace.

Both parts ignore whether the kind a mode belongs to is part of this import. KCNSTransferMode is set from optKCNSSkip whether or not chkImportKCNSProfiles is checked. That radio group is only disabled when the checkbox is cleared, not reset. InitDialog restores saved control states, probably including the radio buttons, so a Replace choice from an earlier session can sit in a greyed-out group. The user cannot see it, and it still forces a lock on every selected batch class. If the archive has no KCNS profiles, Shown disables and unchecks the checkbox, and the hidden Replace still triggers the lock.

Take an example. Rename is chosen for batch classes, the saved KCNS choice is Replace, KCNS is unchecked, and "A" and "B" are selected. The present condition sees KCNSTransferMode == Replace, calls LockBatchesForImport, and seizes "A" and "B". If "A" is in use, the user gets the BatchClassLocked warning and the dialog refuses to import. That happens even though a Rename import would never touch the existing "A". With the new lines, the KCNS Replace choice does not count because KCNS profiles are not imported. The batch class mode is Rename, so no lock is taken and the transfer runs.

The stale settings come from the retry path. When locking fails, the handler sets DialogResult to None and returns, so the dialog stays open for another attempt. Suppose the first attempt had "A" selected in Replace mode. It set ImportExportBatchClassData to true and copied the assignment checkbox. The lock on "A" fails. The user moves "A" back, checks user profiles only, and presses Import again. Now nItems is 0, the guarded block is skipped, and Work still says batch class data and possibly assignment data are to be imported. The present lock condition also sees TransferMode == Replace and builds a semaphore that seizes nothing. With the new lines, both batch class settings are written as false, and no lock is attempted because there are no batch classes to replace.

For the settings, I write both values on every attempt: ImportExportBatchClassData becomes nItems > 0, and the assignment flag becomes that value and the checkbox together. On a first attempt with no batch classes, Work's settings are probably already false, since the container is created fresh and these are only switched on here. So the common path should behave as before, and only the retry case changes. I hold that value in a local bImportBatchClasses. It is declared in the outer try block before the nested try, so it is in scope where the lock decision is made.

For the lock, I move the decision into a small private method that takes whether batch classes are imported and whether KCNS profiles are imported. It returns true when the batch class mode is Replace and batch classes are imported, or the KCNS mode is Replace and KCNS profiles are imported. I considered resetting the KCNS radio buttons whenever the checkbox is cleared. That would change what the dialog saves and restores, and a user's choice would vanish just because one archive lacked profiles. Judging the modes at import time leaves the controls and their persistence untouched. Another option was to stop reading TransferMode back from Work and use the radio buttons directly. Reading Work's values keeps the decision tied to what the transfer will actually use.

LockBatchesForImport itself does not change. It still seizes every selected name, and it is still reached whenever a Replace applies. When KCNS Replace applies to imported profiles, the selected batch classes are still locked as before. UnlockBatchesAfterImport stays null-safe, so skipping the lock leaves the finally block a no-op. The catalog flag and the profile refresh conditions already use nItems and the captured checkbox values, so they already reflect the current attempt.

Some comments would become false and need mending. The class header says batch classes are locked "when a Replace mode applies", which now needs to mean a Replace for a kind being imported. The comment above the lock condition needs the same wording. The comment claiming the batch class settings are left untouched with no batch classes needs replacing. I also note on LockBatchesForImport when it is called. No public member changes. InitDialog, GetImportedItems and BatchCatalogUpdated keep their signatures and results, so the admin caller that reads them after the dialog closes is unaffected.

Edge cases to keep in mind. With KCNS Replace, KCNS checked and no batch classes selected, the lock is still taken, and seizing zero names matches today's behaviour. With batch class Replace and batch classes selected, the lock is taken exactly as now. With the defaults Rename and Skip, nothing changes. A retry after a refused lock now starts from a clean slate for the batch class flags whatever the earlier attempt did.

A test should pin down several cases. Rename plus KCNS Replace with KCNS unchecked must not call SeizeBatchClass at all. Skip plus KCNS Replace with KCNS checked must still seize the selected classes. Replace with no batch classes selected must not create a semaphore. After a refused lock followed by a profiles-only import, Work must report ImportExportBatchClassData and ImportBatchClassAssignmentData as false.

@@ -4,7 +4,8 @@
  * which performs the transfer. The caller builds the form with the archive path and must call
  * InitDialog before showing it, because the Shown handler binds the database obtained there to
  * Work, unpacks the archive and fills the available list. Import rebuilds Work from the selected
- * names, locks the chosen batch classes when a Replace mode applies, transfers, refreshes profiles
+ * names, locks the chosen batch classes when a Replace mode applies to a kind that is actually
+ * being imported, transfers, refreshes profiles
  * and unlocks in a finally block. Afterwards the caller reads BatchCatalogUpdated and
  * GetImportedItems.
  */
@@ -312,12 +313,11 @@
 					strItem = lstSelectedBC.Items[nItem].ToString();
 					m_work.Add(strItem);
 				}
-				// With no batch classes selected, these two Work settings are left untouched.
-				if (nItems > 0)
-				{
-					m_work.ImportExportBatchClassData = true;
-					m_work.ImportBatchClassAssignmentData = chkImportBCAssignment.Checked;
-				}
+				// Both batch class settings are written on every attempt, so a retry after a
+				// refused lock cannot carry over the choices of the earlier attempt.
+				bool bImportBatchClasses = (nItems > 0);
+				m_work.ImportExportBatchClassData = bImportBatchClasses;
+				m_work.ImportBatchClassAssignmentData = bImportBatchClasses && chkImportBCAssignment.Checked;
 				m_work.ImportExportKCNSProfile = bImportKCNSProfiles;
 				m_work.ImportExportUserProfile = bImportUserProfiles;
 				m_work.DestinationDirectory = AscentInfo.ServerPath;
@@ -356,9 +356,9 @@
 
 				try
 				{
-					// Locking happens only if either mode is Replace; with the defaults Rename and
-					// Skip, no lock is taken.
-					if ((m_work.TransferMode == Work.TransferModes.Replace) || (m_work.KCNSTransferMode == Work.TransferModes.Replace))
+					// Locking happens only if a Replace mode applies to something that is being
+					// imported; with the defaults Rename and Skip, no lock is taken.
+					if (ImportReplacesExistingData(bImportBatchClasses, bImportKCNSProfiles))
 					{
 						try
 						{
@@ -462,8 +462,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the import about to run replaces existing data: the batch class mode is
+		/// Replace and batch classes are selected, or the KCNS mode is Replace and KCNS profiles
+		/// are imported. A Replace choice for a kind that is not imported, for example one restored
+		/// from an earlier session while its checkbox is cleared, does not count.
+		/// </summary>
+		private bool ImportReplacesExistingData(bool bImportBatchClasses, bool bImportKCNSProfiles)
+		{
+			bool bReplaceBatchClasses = bImportBatchClasses &&
+				(m_work.TransferMode == Work.TransferModes.Replace);
+			bool bReplaceKCNSProfiles = bImportKCNSProfiles &&
+				(m_work.KCNSTransferMode == Work.TransferModes.Replace);
+			return bReplaceBatchClasses || bReplaceKCNSProfiles;
+		}
+
+		/// <summary>
 		/// This method iterates through the collection of batch classes to import, creating a semaphore as needed
-		/// to prevent importing batches that are in use.
+		/// to prevent importing batches that are in use. It is called only when
+		/// ImportReplacesExistingData reports that the import replaces existing data.
 		/// </summary>
 		void LockBatchesForImport()
 		{
